A folder tree shows every file in each directory, with no way to narrow it down. When the tree is used to pick out particular kinds of files, such as assemblies with a given extension, they get lost among everything else. Worse, a folder holding only irrelevant files still shows an expand glyph and opens onto nothing useful. Callers need to be able to say which files a tree shows, using ordinary wildcards with several patterns allowed. The setting should apply to the whole subtree, like the sort order does. Existing callers that pass no pattern must still see every file, exactly as now.

Today a DirectoryNode knows three things it hands down to its children: the DirectoryInfo, the sort key and the direction. File listing happens in two places. Virtualize counts all files with _directoryInfo.GetFiles().Length when TreeView.ShowFiles is on. LoadFiles builds its list from _directoryInfo.EnumerateFiles() in each sort branch, or from GetFiles() in the default branch. Nothing in either place restricts which files are taken. The only choice a caller has is all files or, through ShowFiles, none.

That matters for a tree whose purpose is to locate specific files. Elsewhere in the program a DirectoryNode's FullName is fed to Directory.GetFiles with "*.AD_ASM". So the program clearly cares about one extension, yet the tree itself can only show everything. It also makes the expand glyph misleading. A directory with no subdirectories and only unrelated files gets a FakeChildNode, because its fileCount is above zero.

I want a file pattern to be a property of the node, set at construction and passed down unchanged the same way _sortBy and _orderDsc already are. That way one subtree shares one filter, just as the existing field comment says it shares one ordering. It cannot live as a setting on FileSystemTreeView, because I do not want to touch that class here. Passing it through the constructors matches how the node already receives its other settings. I add it as a trailing optional parameter defaulting to "*", so every existing four-argument call still compiles and still means "all files". Null or whitespace is normalised to "*" as well. Directories are never filtered. Hiding a folder because it holds no matching files at its top level would hide matches deeper down, and walking the whole subtree to decide would defeat the lazy loading the class exists for.

The pattern accepts several wildcards separated by semicolons, such as "*.txt;*.log", because one pattern is often not enough. I keep all the matching in one private helper, GetMatchingFiles, and both Virtualize and LoadFiles call it. The alternative is to thread EnumerateFiles(pattern) through each of the five branches in LoadFiles and repeat it in Virtualize. That would scatter the splitting and the duplicate handling over six call sites. The helper splits on ';', trims each piece and drops empty ones. It then enumerates each pattern in turn and keeps a file only the first time its FullName is seen, using a case-insensitive HashSet. That matters for overlapping patterns: "*.txt;a*" would otherwise list a.txt twice. If nothing usable survives the split, as with ";", it falls back to all files rather than showing none.

The helper returns a materialised List rather than a lazy sequence. The dedup set is consulted as a side effect, and a lazy query enumerated twice would then drop every file on the second pass. A List also slots straight into the default branch of LoadFiles, which previously called GetFiles().ToList(). The sorted branches simply become GetMatchingFiles().OrderBy(...).ToList(), so the ascending-then-reverse logic and the descending handling stay exactly as they are. In the default branch the order becomes pattern by pattern, then each pattern's enumeration order. With the default "*" that is the same single enumeration as before.

Virtualize now counts GetMatchingFiles().Count instead of GetFiles().Length. It still only does so when ShowFiles is on, so a tree that hides files sees no change at all. Its summary comment has to say "matching file" now. LoadFiles' summary also gets a note that only matching files are listed. The new field gets its own comment explaining that it is inherited and that directories are exempt.

Take a directory holding a.txt, b.log and c.txt and no subdirectories, sorted by name ascending. Today LoadFiles yields a.txt, b.log, c.txt. With the pattern "*.txt" it yields a.txt, c.txt. Now take a directory holding only b.log. Under that pattern, Virtualize counts zero files and zero directories and adds no placeholder, so the node shows no glyph; today the count is 1 and a FakeChildNode is added. With the pattern "*.txt;a*" over the first directory, a.txt matches both patterns but appears once, giving a.txt, c.txt.

Pattern matching is whatever DirectoryInfo.EnumerateFiles does on the platform, including its known quirk that a three-character extension pattern also matches longer extensions. I do not try to correct that, because callers using Directory.GetFiles elsewhere get the same rules and the two should agree. An invalid pattern, for instance one with illegal path characters, makes EnumerateFiles throw ArgumentException. In Virtualize that is swallowed like any other failure, leaving no glyph. In LoadFiles it propagates, just as IO errors from that method already do today. I keep that behaviour instead of silently ignoring bad patterns.

LoadDirectory needs one change: it passes _filePattern when constructing each child DirectoryNode. Without that, child nodes would revert to "*" and the filter would only hold one level deep. The FakeChildNode and Loaded logic are untouched.

A test should pin down several things. The default constructor call still lists every file. A single pattern filters files, while subdirectories appear regardless. Overlapping patterns produce no duplicates. Descending order still reverses the filtered, sorted list. A directory containing only non-matching files gets no placeholder when ShowFiles is on. And the pattern reaches nodes two levels down.

@@ -19,6 +19,12 @@
         /// </summary>
         private SortBy _sortBy;
         private bool _orderDsc;
+        /// <summary>
+        /// Semicolon separated wildcard patterns, such as "*.txt;*.log", that decide which files
+        /// are counted and listed. Passed on unchanged to every child DirectoryNode like the sort
+        /// settings; directories themselves are never filtered.
+        /// </summary>
+        private string _filePattern;
 
         public string FullName
         {
@@ -28,11 +34,12 @@
             }
         }
 
-        public DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo, SortBy sortBy, bool descending) : base(directoryInfo.Name)
+        public DirectoryNode(DirectoryNode parent, DirectoryInfo directoryInfo, SortBy sortBy, bool descending, string filePattern = "*") : base(directoryInfo.Name)
         {
             _directoryInfo = directoryInfo;
             _orderDsc = descending;
             _sortBy = sortBy;
+            _filePattern = string.IsNullOrWhiteSpace(filePattern) ? "*" : filePattern;
             this.ImageIndex = FileSystemTreeView.Folder;
             this.SelectedImageIndex = this.ImageIndex;
 
@@ -42,11 +49,12 @@
             Virtualize();
         }
 
-        public DirectoryNode(FileSystemTreeView treeView, DirectoryInfo directoryInfo, SortBy sortBy, bool descending) : base(directoryInfo.Name)
+        public DirectoryNode(FileSystemTreeView treeView, DirectoryInfo directoryInfo, SortBy sortBy, bool descending, string filePattern = "*") : base(directoryInfo.Name)
         {
             _directoryInfo = directoryInfo;
             _orderDsc = descending;
             _sortBy = sortBy;
+            _filePattern = string.IsNullOrWhiteSpace(filePattern) ? "*" : filePattern;
             this.ImageIndex = FileSystemTreeView.Folder;
             this.SelectedImageIndex = this.ImageIndex;
 
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Adds one FakeChildNode when the directory has at least one subdirectory, or at least one
-        /// file if ShowFiles is on, so the node shows an expand glyph without loading its contents.
+        /// file matching the file pattern if ShowFiles is on, so the node shows an expand glyph
+        /// without loading its contents.
         /// </summary>
         private void Virtualize()
         {
@@ -67,7 +76,7 @@
             {
                 if (TreeView.ShowFiles)
                 {
-                    fileCount = _directoryInfo.GetFiles().Length;
+                    fileCount = GetMatchingFiles().Count;
                 }
 
                 if (fileCount + _directoryInfo.GetDirectories().Length > 0)
@@ -113,13 +122,46 @@
 
             foreach (DirectoryInfo child in list)
             {
-                new DirectoryNode(this, child, _sortBy, _orderDsc);
-            }
-        }
-
-        /// <summary>
-        /// Appends one FileNode per file, sorted like LoadDirectory but with Size and Type also
-        /// supported.
+                new DirectoryNode(this, child, _sortBy, _orderDsc, _filePattern);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files of this directory that match at least one pattern in _filePattern,
+        /// each file once even when several patterns match it. Falls back to all files when the
+        /// pattern holds nothing but separators.
+        /// </summary>
+        private List<FileInfo> GetMatchingFiles()
+        {
+            string[] patterns = _filePattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            if (patterns.Length == 0)
+            {
+                return _directoryInfo.GetFiles().ToList();
+            }
+
+            List<FileInfo> files = new List<FileInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (FileInfo file in _directoryInfo.EnumerateFiles(pattern))
+                {
+                    if (seen.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Appends one FileNode per file matching the file pattern, sorted like LoadDirectory but
+        /// with Size and Type also supported.
         /// </summary>
         public void LoadFiles()
         {
@@ -128,20 +170,20 @@
             switch (_sortBy)
             {
                 case SortBy.Name:
-                    list = _directoryInfo.EnumerateFiles().OrderBy(d => d.Name).ToList();
+                    list = GetMatchingFiles().OrderBy(d => d.Name).ToList();
                     break;
                 case SortBy.Date:
-                    list = _directoryInfo.EnumerateFiles().OrderBy(d => d.LastWriteTime).ToList();
+                    list = GetMatchingFiles().OrderBy(d => d.LastWriteTime).ToList();
                     break;
                 case SortBy.Size:
-                    list = _directoryInfo.EnumerateFiles().OrderBy(d => d.Length).ToList();
+                    list = GetMatchingFiles().OrderBy(d => d.Length).ToList();
                     break;
                 case SortBy.Type:
-                    list = _directoryInfo.EnumerateFiles().OrderBy(d => d.Extension).ToList();
+                    list = GetMatchingFiles().OrderBy(d => d.Extension).ToList();
                     break;
 
                 default:
-                    list = _directoryInfo.GetFiles().ToList();
+                    list = GetMatchingFiles();
                     break;
             }
 
